Once an AI bike has taken enough hits it sets out for revenge, and only striking its aggressor ends that. If the aggressor races far ahead, drops far behind or leaves the race, the bike carries the grudge and its mark indefinitely.

A bike should give up after its aggressor has been out of reach for a while, six seconds by default. The mark should blink shortly beforehand, and an unhappy emoji should show when it gives up. Callers should be able to set the wait per bike through `revengePatience`, with zero meaning never, and read `isTakingRevenge`.

Revenge begins in BeAttacked: once mBeAttackTimes reaches hurtToBeatBack while mCanBeatback is true, the flag goes false and MarkRevenged is called. The way out is in WantAttack, where meeting fightAI with the flag down puts the flag back, clears the counter, hides the mark and shows a happy emoji. InitAI also resets the flag, but that is set-up for a newly built bike and not something that happens during a race.

So a grudge ends in play only if the bike is asked whether it wants to attack exactly the rider it is after. Nothing in LateUpdate looks at how the chase is going. If the aggressor pulls away for good, or is left far behind, or its object is destroyed, that question never comes, and the bike stays in revenge with its mark showing. The running state probably keeps steering by that rider too, which matters most when the bike is ahead and slows down to wait for someone who is not coming.

What I want is a notion of patience. While the aggressor is out of reach a clock runs, and when it has run long enough the bike drops the matter and goes back to ordinary riding. While the aggressor is within reach the chase stays as it is, however long it takes, because a bike that is close still has a fair chance to strike.

I considered a plain limit on the whole length of a revenge instead. It is simpler, but it would cut off a bike that is right on its target's tail merely because the chase is long, and that is the moment the player finds interesting. Counting only the time out of reach avoids that, and it deals with both the rider who escaped and the one left behind.

For what counts as reach I take the two distances the bike already carries from its template, mPursuitDistance ahead and mWaitingDistance behind, rather than inventing a third. The aggressor is in reach when dz is below the pursuit distance and it is no more than the waiting distance behind. Exactly at the pursuit distance is out of reach, and exactly at the waiting distance is still in. These should agree with the comparisons the running state makes, so the clock runs just when the bike is not actively chasing. A fightAI that is null, which in Unity includes a destroyed object, counts as out of reach as well.

Take a bike at z 200 whose aggressor is at z 100, with a waiting distance of 50. Today, if that rider never comes near again, mCanBeatback stays false after ten seconds, after a minute, and for the rest of the race. With a patience of 6, the rider is 100 behind, which is more than 50, so the clock runs. At 4 seconds the mark is still steady, at 4.3 seconds 1.7 remain and the mark is in a hidden part of its blink, and at 6 seconds the flag is true again, the counter is 0 and the mark is gone.

Now suppose the same rider catches up to z 170 when the clock stands at 5 seconds and the bike is still at 200. The gap is 30, which is within reach, so the clock goes back to zero and the mark is shown steadily again. It is important that this path restores the mark, because the blink may have left it hidden at that instant. RenewRevenge does both, and it returns at once when the clock is already at zero, so an ordinary chase does not switch the mark on every frame.

A new hit during revenge needs a decision as well. The base class probably updates fightAI to the latest attacker, so the grudge may move to another rider, who should not inherit a clock that is nearly spent. Even if it is the same rider, a hit means contact. BeAttacked therefore renews the revenge when the flag is already down. The threshold for starting is unchanged, so with hurtToBeatBack at 3 the third hit still begins it.

The clock belongs in LateUpdate beside the state machine rather than inside the running state. A bike that is turning around an obstacle is still losing its aggressor, and counting in one state alone would make the patience depend on how cluttered the road is. I keep it under the same condition of mIsPlaying and not isFallen, so time spent on the ground does not count against the chase. It runs before the machine, so a bike that gives up picks its next target in the same frame.

Giving up and striking back share most of their ending: the flag, the counter, the mark and now the clock. I put those in EndRevenge and let WantAttack call it, still followed by the happy emoji and the true result. Giving up adds two things of its own. It shows the unhappy emoji, and it clears mMaxPursuitPos, because that limit was derived from where the aggressor was and has no meaning for whoever the bike follows next. I leave that limit alone in the strike case, since that outcome should behave as it does now.

The blink covers the last two seconds of patience, with a period of 0.4 seconds, half shown and half hidden. I derive it from the remaining time, so it starts shown and ends hidden, running straight into the mark being switched off. A patience shorter than two seconds simply blinks from the beginning. A second tween would work too, but it would have to be stopped on every way out of revenge, while a value computed from the clock needs no clean-up beyond showing the mark again.

The patience would sit naturally in the template next to the other tuning values, but that means a new configuration field, and existing data would have to supply it. A public field beside host is enough for now: GameWorldMap already assigns host straight after Create, and it can set revengePatience in the same way. Zero or less keeps the endless grudge. That case goes through the renew path too, so setting it to zero in the middle of a blink brings the mark back.

Existing callers keep compiling, since Create, host, aiState and aiTemplate are untouched. The race tests check hits against hurtToBeatBack and read aiState, and neither the count needed nor the state names change. The intended difference is that a revenge can now end without a strike, after which the full number of hits is needed to start another. I add isTakingRevenge as a read-only property next to aiState, because the mark is no longer a reliable sign while it blinks.

Tests should pin down that a bike whose aggressor stays beyond the waiting distance stops taking revenge once the patience has passed, and not before. They should also cover an aggressor who returns in time, where the clock restarts from zero and the mark is visible, and a second hit near the end of the patience. A patience of zero should hold the revenge however long the aggressor is gone, and a strike should still end it with the happy emoji. The edges of the two distances deserve a case each, since one is exclusive and the other inclusive.

@@ -4,7 +4,8 @@
  * aligning states, and Init then starts in running. Each LateUpdate ticks the machine, which
  * writes targetX and speedFactor for the base Motorcycle to act on. Box casts ahead and to the
  * side steer it around obstacles. Hits taken are counted, and after enough of them the bike
- * switches to pursuing its aggressor until it strikes back.
+ * switches to pursuing its aggressor until it strikes back, or until the aggressor has been out
+ * of reach for revengePatience seconds and the bike gives up.
  */
 using UnityEngine;
 using Config;
@@ -21,6 +22,12 @@
     public MotorcycleHost host;
 
     /// <summary>
+    /// Seconds the aggressor may stay out of reach before the bike gives up its revenge. Zero or
+    /// less means it never gives up.
+    /// </summary>
+    public float revengePatience = 6f;
+
+    /// <summary>
     /// Forward casts only look for obstacles; sideways casts also look for other motorcycles, so a
     /// turn never cuts into a neighbour.
     /// </summary>
@@ -29,6 +36,17 @@
     private Vector3 mBoxCastSize = new Vector3(1.5f, 0.4f, 0.1f);
 
     private bool mCanBeatback = true;
+
+    //放弃复仇
+    /// <summary>
+    /// The revenge mark blinks during this many last seconds of patience.
+    /// </summary>
+    private const float kRevengeFadeTime = 2f;
+    private const float kRevengeBlinkPeriod = 0.4f;          //标记闪烁周期：一半显示，一半隐藏
+    /// <summary>
+    /// Seconds the aggressor has been out of reach without a break; 0 outside revenge.
+    /// </summary>
+    private float mRevengeLostTime = 0;
 
     //跟随状态
     private int mBeAttackTimes = 0;                        //玩家累积击打次数
@@ -87,6 +105,7 @@
         mSprintScale = ai.sprintScale;
         mWaitingDistance = ai.waitingDistance;
         mBoxCastDistance = ai.radarCastDistance;
+        mRevengeLostTime = 0;
         mBeAttackTimes = 0;
         mCanBeatback = true;
         mBoxCastForwardLayerMask = 1 << GameWorldUtils.Layer_Obstacle;
@@ -119,12 +138,23 @@
     /// </summary>
     public string aiState { get { return mAIControllerFSM.CurrentState.Name; } }
 
+    /// <summary>
+    /// Whether the bike is out for revenge. Unlike the mark, which blinks before the bike gives up,
+    /// this stays true until the revenge is over.
+    /// </summary>
+    public bool isTakingRevenge { get { return !mCanBeatback; } }
+
     protected override void LateUpdate()
     {
         // The machine only runs while playing and not fallen. It runs before base.LateUpdate so
         // the targets it sets are in place for the base update.
         if (mIsPlaying && !isFallen)
+        {
+            // Revenge is settled first, so a bike that gives up picks its next target in the same
+            // frame. Time spent fallen does not count against its patience.
+            UpdateRevenge(Time.deltaTime);
             mAIControllerFSM.Update(Time.deltaTime);
+        }
         base.LateUpdate();
     }
 
@@ -138,9 +168,7 @@
         // resets, the mark is hidden and a happy emoji shows.
         if (!mCanBeatback && target == fightAI)
         {
-            mCanBeatback = true;
-            mBeAttackTimes = 0;
-            UnmarkRevenged();
+            EndRevenge();
             ShowEmoji(true);
             return true;
         }
@@ -167,6 +195,86 @@
             mCanBeatback = false;
             MarkRevenged();
         }
+        else if (!mCanBeatback)
+        {
+            // A new hit during revenge is contact again, so the patience starts over.
+            RenewRevenge();
+        }
+    }
+
+    /// <summary>
+    /// 复仇计时：攻击者一直追不到，超过revengePatience秒就放弃。
+    /// </summary>
+    /// <param name="deltaTime">经过的时间</param>
+    private void UpdateRevenge(float deltaTime)
+    {
+        if (mCanBeatback)
+            return;
+        if (revengePatience <= 0f || IsAggressorInReach())
+        {
+            RenewRevenge();
+            return;
+        }
+        mRevengeLostTime += deltaTime;
+        float remaining = revengePatience - mRevengeLostTime;
+        if (remaining <= 0f)
+        {
+            GiveUpRevenge();
+            return;
+        }
+        // Counting down, each blink period shows the mark first and hides it second, so the last
+        // blink ends hidden, just as the mark goes away for good.
+        if (remaining < kRevengeFadeTime)
+        {
+            bool visible = Mathf.Repeat(remaining, kRevengeBlinkPeriod) >= kRevengeBlinkPeriod * 0.5f;
+            mRevengeObject.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// 攻击者是否还追得到：前方在追击距离内，后方在等待距离内。
+    /// </summary>
+    /// <returns>是否追得到</returns>
+    private bool IsAggressorInReach()
+    {
+        // A destroyed aggressor also compares equal to null.
+        if (fightAI == null)
+            return false;
+        float dz = fightAI.transform.position.z - transform.position.z;
+        return dz < mPursuitDistance && -dz <= mWaitingDistance;
+    }
+
+    /// <summary>
+    /// Starts the patience over and shows the mark again, which a blink may have left hidden.
+    /// </summary>
+    private void RenewRevenge()
+    {
+        if (mRevengeLostTime <= 0f)
+            return;
+        mRevengeLostTime = 0;
+        MarkRevenged();
+    }
+
+    /// <summary>
+    /// 放弃复仇：不再追攻击者，重新累积击打次数。
+    /// </summary>
+    private void GiveUpRevenge()
+    {
+        EndRevenge();
+        // The limit was measured from the aggressor and means nothing for the next target.
+        mMaxPursuitPos = 0;
+        ShowEmoji(false);
+    }
+
+    /// <summary>
+    /// 结束复仇（已反击或已放弃）。
+    /// </summary>
+    private void EndRevenge()
+    {
+        mCanBeatback = true;
+        mBeAttackTimes = 0;
+        mRevengeLostTime = 0;
+        UnmarkRevenged();
     }
 
     /// <summary>
